The floating star moves at constant speed and reverses instantly at each end of its travel, so the motion looks mechanical. Let whoever sets it up opt into gentle slowing at the turning points, keeping the same distance and timing. The default motion must stay as it is.

The flow is three relative moves played in an endless loop: out by flowDistance, back by twice that, then out again to the start. Every leg uses Ease.Linear, so with flowDistance 0.2 and halfDuration 1 the object travels at 0.2 units per second and flips to -0.2 in a single frame at each extreme. That instant reversal is what reads as mechanical, and none of the public fields here can soften it; distance, period and axis only scale or redirect the same zigzag.

I want a boolean, smoothTurns, off by default. Exposing a raw Ease field looks more flexible, but one ease shared by all three legs is wrong for this shape. The outer legs start or finish at the centre, where the object should be moving fastest, so an in-out ease on them would make it stall there as well as at the ends. Each leg needs its own curve: OutSine on the first, InOutSine on the long middle one, InSine on the last. Joined together, these make exactly one sine period, so speed is zero at the extremes and continuous through the centre, including where the loop restarts.

With the defaults, at 0.5 s the offset is 0.1 under the linear ease and about 0.141 with smoothing. At 1 s both give 0.2, at 2 s both are back at 0, and at 3 s both are at -0.2. The cycle stays 4 s. Peak speed does rise, to about 0.314 units per second at the centre, which follows from covering the same distance in the same time while slowing at the ends.

The choice only takes effect when the sequence is built, as with the distance and half period, so the field's comment has to say it must be set before the first StartFlow. DuoStarItem adds the widget and calls StartFlow and StopFlow with no arguments, so those calls are unaffected and it keeps the linear motion. A test should sample offsets at 0.5, 1, 2 and 3 s in both modes, and check that the object returns to its start after a full cycle.

@@ -20,6 +20,13 @@
         public float flowDistance = 0.2f;
         public float halfDuration = 1f;
         public AxisConstraint axis = AxisConstraint.Y;
+
+        /// <summary>
+        /// When true the object slows down towards both ends of its travel instead of reversing at
+        /// full speed. Distance and cycle time are the same either way. Set it before the first
+        /// StartFlow call.
+        /// </summary>
+        public bool smoothTurns = false;
 
         private Tween _flowTween;
 
@@ -55,10 +62,16 @@
             // sequence.
             if (_flowTween == null)
             {
+                // The three sine eases join into one full sine wave: the object rests only at the
+                // two ends and passes the centre at full speed, also where the loop restarts.
+                Ease firstEase = smoothTurns ? Ease.OutSine : Ease.Linear;
+                Ease middleEase = smoothTurns ? Ease.InOutSine : Ease.Linear;
+                Ease lastEase = smoothTurns ? Ease.InSine : Ease.Linear;
+
                 _flowTween = DOTween.Sequence().SetLink(_objTF.gameObject)
-                                    .Append(_objTF.DOBlendableMoveBy(dir * flowDistance, halfDuration).SetEase(Ease.Linear).SetLink(_objTF.gameObject))
-                                    .Append(_objTF.DOBlendableMoveBy(dir * -2 * flowDistance, 2 * halfDuration).SetEase(Ease.Linear).SetLink(_objTF.gameObject))
-                                    .Append(_objTF.DOBlendableMoveBy(dir * flowDistance, halfDuration).SetEase(Ease.Linear).SetLink(_objTF.gameObject))
+                                    .Append(_objTF.DOBlendableMoveBy(dir * flowDistance, halfDuration).SetEase(firstEase).SetLink(_objTF.gameObject))
+                                    .Append(_objTF.DOBlendableMoveBy(dir * -2 * flowDistance, 2 * halfDuration).SetEase(middleEase).SetLink(_objTF.gameObject))
+                                    .Append(_objTF.DOBlendableMoveBy(dir * flowDistance, halfDuration).SetEase(lastEase).SetLink(_objTF.gameObject))
                                     .SetLoops(-1)
                                     .SetAutoKill(false)
                                     .Pause();
